The stamina shop checks the 999 limit only when an item is selected. If the player's stamina rises while the purchase confirmation is open, a purchase that no longer fits is still sent to the server. Confirming such a purchase should show the over-limit alert and refresh the list instead.

selectedItem reads the player's stamina once, adds GetStaminaNumByRate(staminaData.v), and shows BUY_STAMINA_OVER when the sum is above 999. If it passes, the confirmation opens, and its callback goes straight to the communication display and BuyStaminaAsync. Nothing looks at the limit again at that point, so the decision rests on a value as old as the confirmation itself. Stamina probably recovers over time or moves with other updates, and the player can leave the confirmation open as long as they like.

Take stamina 985 and an item worth 10. At selection the sum is 995, so the confirmation opens. If stamina reaches 990 before the player agrees, the sum is 1000, yet today the request is still sent. With the second check, the callback sees 1000, shows the same alert, invokes onComplete and stops before the communication display comes up. If stamina only reaches 989, the sum is exactly 999, which is not over, and the purchase goes ahead as it does now.

I could leave this to the server, which probably refuses such a request, but that spends a round trip on something the client can already tell. Moving the check entirely into the callback would be worse, since a player already at the limit would then have to confirm before being refused. So I keep the early check and repeat it on confirmation. Both use one local delegate that fetches the player data and the rate on every call; reusing a sum computed at selection would repeat the stale answer. It stays local because only this method needs it.

A test should change stamina between selection and confirmation, and pin that 1000 sends no purchase and calls onComplete once, while 999 still sends it. One thing to check by hand is that the alert appears properly when raised directly from the confirmation's callback, because both belong to the same alert window.

@@ -76,12 +76,17 @@
 		{
 			var staminaData = m_StaminaDataSet[index];
 
-			SharePlayerData playerData = SharePlayerDB.Instance.GetPlayerData();
+			// Reads the player's stamina on every call, as it can rise during the confirmation.
+			Func<bool> isStaminaOver = () =>
+			{
+				SharePlayerData playerData = SharePlayerDB.Instance.GetPlayerData();
+				int rateStamina = ShareShop.Instance.GetStaminaNumByRate(staminaData.v);
+				return 999 < (playerData.Stamina + rateStamina);
+			};
 			// Example: stamina 990 and an item worth 10 by rate give 1000, which is over 999, so
 			// the over-limit alert shows before any confirmation and onComplete refreshes the
 			// list.
-			int rateStamina = ShareShop.Instance.GetStaminaNumByRate(staminaData.v);
-			if (999 < (playerData.Stamina + rateStamina)) {
+			if (isStaminaOver()) {
 				// スタミナ最大値を超えた場合
 				GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
 				alert.showShopError(Share.SERVER_SHOP_CODE.BUY_STAMINA_OVER);
@@ -91,9 +96,18 @@
 
 			// 再度購入確認する
 			GUI_TownB_AlertConfirmBuy confirm = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy;
-			// Nothing is sent to the server unless the confirmation's callback runs.
+			// Nothing is sent to the server unless the confirmation's callback runs and the item
+			// still fits under the limit at that moment.
 			confirm.show(staminaData, Share.SHOP_TYPE.STAMINA, () =>
 			{
+				if (isStaminaOver()) {
+					// 確認中にスタミナ最大値を超えるようになった場合
+					GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+					alert.showShopError(Share.SERVER_SHOP_CODE.BUY_STAMINA_OVER);
+					onComplete.Invoke();
+					return;
+				}
+
 				SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
 				ShareShop.Instance.BuyStaminaAsync(staminaData, (shopCode, serverCode) =>
 				{
